When an order earns loyalty credit, the calculation gives back a single total per plan. A receipt or order screen that wants to say "10 points plus 10 bonus points", or name the promotion behind the extra credit, has nothing to work from, because the base, the bonus and the bonus events responsible are lost along the way. Make that breakdown available to callers for each plan on the card, covering every plan type. The breakdown must always agree with the credit actually awarded, and the existing per-plan totals must stay exactly as they are.

The loyalty calculation already knows everything a customer-facing breakdown needs; it just does not hand it over. Inside the loop over the card's plans, each plan type works out a base, asks CalculateBonusAmount for the extra part, and folds both into amountToDebit. Only that sum reaches the LoyaltyPlanActivity, together with the plan's id. By the time a caller holds the list, a total of 20 could be a base of 20 with no promotion or a base of 10 doubled by one.

The bonus events are lost one level further down. CalculateBonusAmount walks the active events that pass IsBonusEventValidForOrder, accumulates their credit in a local, and returns a decimal. Which events took part is never recorded, so even a caller inside this class could not name the promotion behind the extra credit.

The tempting shortcut is to let a screen work the split out for itself, by filtering the events through IsBonusEventValidForOrder and repeating the arithmetic. I do not want that. The caps, the truncation on item plans and the rule that only credit beyond the base counts would then live in two places, and the first change to one of them would make a receipt disagree with the account. The breakdown has to come out of the same calculation that awards the credit.

So I turn the relationship around. A new public method, CalculateLoyaltyCredits, owns the loop and returns one LoyaltyPlanCredit per earning plan, holding the plan, the base amount, the bonus amount and the applied events. CalculateLoyaltyActivity becomes a thin projection of that list, creating each activity from the plan's id and the total. There is one calculation and two views of it, which is what guarantees that they agree.

I considered putting the split on LoyaltyPlanActivity instead. That type belongs to another part of the program and is probably stored or sent somewhere once an order closes, so widening it could reach well past this calculation. A separate result type next to the helper keeps the awarded activity as it is and leaves callers free to ignore the detail.

For the total I use a computed property, base plus bonus, rather than a third stored value. That is the same addition the plan types perform today, and it means a credit cannot carry a total that contradicts its own parts. The constructor takes only the two amounts, the plan and the events.

CalculateBonusAmount is private, so I can reshape it freely. It becomes CalculatePlanCredit, keeps the same parameters, and returns the whole credit instead of just the bonus. Each of the four plan types then makes one call where it used to make a call and an addition. The Convert.ToDecimal wrappers on the item and frequency totals go away, because the integer counts already convert to decimal when passed as the base amount.

What counts as an applied event needs a decision. The present rule adds up all event credits and subtracts the base once, so there is no natural share of the bonus per event as soon as two of them qualify. Inventing an apportioning rule would put figures in front of customers that the program never used. I therefore report the events without individual amounts, and only those whose own credit is above zero. When the sum does not exceed the base, nothing extra was earned and the list is empty, even though some events matched the order.

Take a currency plan with a base of 10 and one valid event with a multiplier of 2, with no cap reached. Today the event gives 20, the bonus helper returns 10, amountToDebit becomes 20, and the caller sees 20. With the new code the credit holds a base of 10, a bonus of 10 and that one event, its total is 20, and the activity built from it still carries 20.

An item plan shows the less obvious side. Its base is 1, and an event with multiplier 1.5 truncates to 1, which is not more than the base, so today the result is a plain 1. The new credit has a base of 1, a bonus of 0 and no events, which is right, since naming that promotion on a receipt would claim a reward that was not given. If a second event with multiplier 2 also qualifies, the event credits are 1 and 2, the sum of 3 exceeds the base by 2, and the total is 3 before and after. Both events are reported there, because without the first one the bonus would have been only 1.

Plans that earn nothing must still produce no entry. Today that is the check that amountToDebit is above 0, with the variable starting at zero for plan types whose conditions are not met. The new local starts as null for those cases, so the final check asks for a credit that exists and has a positive total. A frequency plan whose count is 0 does build a credit, but its total is 0 and it is dropped just as before.

The existing signature of CalculateLoyaltyActivity stays untouched, including the customer parameter, so current callers compile and get the same amounts in the same plan order. The new method does not ask for a customer: the plan history it needs arrives through the summary function. The activities are now created after all plans are evaluated instead of one at a time, which makes no difference to the returned list. As far as I know, the order settings code uses the helper of the same name in Pos.Loyalty, so it is not affected at all.

The comments have to move with the code. The description at the top of the file credits CalculateLoyaltyActivity with skipping plans and names CalculateBonusAmount as the source of the bonus; both statements become false, so I rewrite them around the new method. The remark explaining that only credit beyond the base counts as bonus stays, reworded because the method no longer returns that figure alone.

Tests should pin the agreement first: for the same inputs, the activities must match the credits one for one in plan id and total, across all four plan types. Next come the splits, with the doubled base of 10, the item plan at 1.5 with no reported event, and the pair of item events giving a bonus of 2. A capped event is worth a case too, since a maximum credit at or below the base should leave both the bonus and the event list empty. Finally, a frequency plan with no matching items should appear in neither list.

@@ -1,10 +1,11 @@
 /*
  * Works out how much loyalty credit an order earns on each plan attached to a loyalty card, and
- * provides date and award checks used around loyalty rewards. CalculateLoyaltyActivity skips plans
+ * provides date and award checks used around loyalty rewards. CalculateLoyaltyCredits skips plans
  * that cannot be found, are inactive or deleted, or fall outside their date range. It then builds
- * a base amount according to the plan type and adds any bonus from CalculateBonusAmount. That
+ * a base amount according to the plan type, and CalculatePlanCredit adds any bonus. That
  * bonus comes only from active events that pass IsBonusEventValidForOrder. Plans whose total is
- * not positive produce no activity, so the returned list may be empty.
+ * not positive produce no credit, so the returned list may be empty. CalculateLoyaltyActivity
+ * reduces the same result to one total per plan.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,46 @@
 
 namespace Pos.State
 {
+	/// <summary>
+	/// What an order earns on one loyalty plan, split into the part earned by the order itself and
+	/// the extra part added by bonus events. Amounts are in the unit of the plan.
+	/// </summary>
+	public class LoyaltyPlanCredit
+	{
+		public LoyaltyPlanCredit(LoyaltyPlan plan, decimal baseAmount, decimal bonusAmount, List<BonusEvent> appliedBonusEvents)
+		{
+			Plan = plan;
+			BaseAmount = baseAmount;
+			BonusAmount = bonusAmount;
+			AppliedBonusEvents = appliedBonusEvents;
+		}
+
+		public LoyaltyPlan Plan { get; private set; }
+
+		/// <summary>
+		/// Credit earned before any bonus event is considered.
+		/// </summary>
+		public decimal BaseAmount { get; private set; }
+
+		/// <summary>
+		/// Credit earned beyond the base amount, or zero when no bonus event adds anything.
+		/// </summary>
+		public decimal BonusAmount { get; private set; }
+
+		/// <summary>
+		/// The events that together produced the bonus amount. Empty when the bonus is zero.
+		/// </summary>
+		public List<BonusEvent> AppliedBonusEvents { get; private set; }
+
+		/// <summary>
+		/// The credit awarded on the plan.
+		/// </summary>
+		public decimal TotalAmount
+		{
+			get { return BaseAmount + BonusAmount; }
+		}
+	}
+
 	public static class LoyaltyHelper
 	{
 		/// <summary>
@@ -40,9 +81,14 @@
 			return baseAmount;
 		}
 
-		private static decimal CalculateBonusAmount(decimal baseAmount, DateTime businessDate, ILocationSettings locationSettings, LoyaltyPlan loyaltyPlan, IOrder order)
+		/// <summary>
+		/// Applies the plan's valid bonus events to the base amount and returns both parts of the
+		/// credit together with the events that contributed.
+		/// </summary>
+		private static LoyaltyPlanCredit CalculatePlanCredit(decimal baseAmount, DateTime businessDate, ILocationSettings locationSettings, LoyaltyPlan loyaltyPlan, IOrder order)
 		{
 			decimal bonusAmount = decimal.Zero;
+			List<BonusEvent> appliedEvents = new List<BonusEvent>();
 
 			foreach (BonusEvent bonusEvent in loyaltyPlan.BonusEvents.Where(i => i.Active && IsBonusEventValidForOrder(i, businessDate, locationSettings, order)))
 			{
@@ -70,22 +116,43 @@
 				}
 
 				bonusAmount = bonusAmount + bonusCredit;
+
+				// An event that yields no credit, such as one truncated to 0, is not reported.
+				if (bonusCredit > decimal.Zero)
+				{
+					appliedEvents.Add(bonusEvent);
+				}
 			}
 
 			// Only credit beyond the base counts as bonus. For example, a base of 10 with one
-			// event multiplier of 2 gives 20, and 10 is returned, so a multiplier of 1 or less
-			// adds nothing.
+			// event multiplier of 2 gives 20, and the bonus is 10, so a single multiplier of 1
+			// or less adds nothing and its event is not reported.
 			if (bonusAmount > baseAmount)
 			{
-				return bonusAmount - baseAmount;
-			}
-
-			return decimal.Zero;
-		}
-
+				return new LoyaltyPlanCredit(loyaltyPlan, baseAmount, bonusAmount - baseAmount, appliedEvents);
+			}
+
+			return new LoyaltyPlanCredit(loyaltyPlan, baseAmount, decimal.Zero, new List<BonusEvent>());
+		}
+
+		/// <summary>
+		/// Returns the total credit per plan. Use CalculateLoyaltyCredits to see how each total is
+		/// made up.
+		/// </summary>
 		public static List<LoyaltyPlanActivity> CalculateLoyaltyActivity(DateTime businessDate, Customer customer, Func<LoyaltyActivitySummary> getLoyaltyActivitySummary, ILocationSettings locationSettings, LoyaltyCard loyaltyCard, IOrder order)
 		{
-			List<LoyaltyPlanActivity> loyaltyActivities = new List<LoyaltyPlanActivity>();
+			List<LoyaltyPlanCredit> loyaltyCredits = CalculateLoyaltyCredits(businessDate, getLoyaltyActivitySummary, locationSettings, loyaltyCard, order);
+
+			return loyaltyCredits.Select(i => new LoyaltyPlanActivity(i.Plan.Id, i.TotalAmount)).ToList();
+		}
+
+		/// <summary>
+		/// Returns the credit the order earns on each plan of the card, split into base and bonus.
+		/// Plans that earn nothing are left out.
+		/// </summary>
+		public static List<LoyaltyPlanCredit> CalculateLoyaltyCredits(DateTime businessDate, Func<LoyaltyActivitySummary> getLoyaltyActivitySummary, ILocationSettings locationSettings, LoyaltyCard loyaltyCard, IOrder order)
+		{
+			List<LoyaltyPlanCredit> loyaltyCredits = new List<LoyaltyPlanCredit>();
 
 			foreach (LoyaltyCardPlan loyaltyCardPlan in loyaltyCard.Plans.OfType<LoyaltyCardPlan>())
 			{
@@ -100,7 +167,8 @@
 				if (!IsDateValidForLoyaltyPlan(businessDate, loyaltyPlan))
 					continue;
 
-				decimal amountToDebit = decimal.Zero;
+				// Stays null when the plan's own conditions are not met.
+				LoyaltyPlanCredit credit = null;
 
 				switch (loyaltyPlan.Type)
 				{
@@ -110,11 +178,9 @@
 
 							if (baseAmount > decimal.Zero)
 							{
-								decimal eligibleBonusAmount = CalculateBonusAmount(baseAmount, businessDate, locationSettings, loyaltyPlan, order);
-
-								// The debit is the base plus the extra bonus, so an event with
+								// The total is the base plus the extra bonus, so an event with
 								// multiplier 2 doubles the credit.
-								amountToDebit = (baseAmount + eligibleBonusAmount);
+								credit = CalculatePlanCredit(baseAmount, businessDate, locationSettings, loyaltyPlan, order);
 							}
 							break;
 						}
@@ -127,9 +193,7 @@
 								// 1.5 truncates to 1 and adds nothing.
 								int itemCount = 1;
 
-								decimal eligibleBonusAmount = CalculateBonusAmount(itemCount, businessDate, locationSettings, loyaltyPlan, order);
-								
-								amountToDebit = Convert.ToDecimal((itemCount + eligibleBonusAmount));
+								credit = CalculatePlanCredit(itemCount, businessDate, locationSettings, loyaltyPlan, order);
 							}
 							break;
 						}
@@ -155,9 +219,7 @@
 																					 		 (!loyaltyPlan.ExcludeDiscountedItems || !i.DiscountOrPromotionApplied()));
 								}
 
-								decimal eligibleBonusAmount = CalculateBonusAmount(count, businessDate, locationSettings, loyaltyPlan, order);
-
-								amountToDebit = Convert.ToDecimal((count + eligibleBonusAmount));
+								credit = CalculatePlanCredit(count, businessDate, locationSettings, loyaltyPlan, order);
 							}
 							break;
 						}
@@ -175,9 +237,7 @@
 
 							if (baseAmount > decimal.Zero)
 							{
-								decimal eligibleBonusAmount = CalculateBonusAmount(baseAmount, businessDate, locationSettings, loyaltyPlan, order);
-
-								amountToDebit = (baseAmount + eligibleBonusAmount);
+								credit = CalculatePlanCredit(baseAmount, businessDate, locationSettings, loyaltyPlan, order);
 							}
 							break;
 						}
@@ -185,13 +245,13 @@
 						throw new NotSupportedException();
 				}
 
-				if (amountToDebit > 0)
-				{
-					loyaltyActivities.Add(new LoyaltyPlanActivity(loyaltyPlan.Id, amountToDebit));
-				}
-			}
-
-			return loyaltyActivities;
+				if (credit != null && credit.TotalAmount > decimal.Zero)
+				{
+					loyaltyCredits.Add(credit);
+				}
+			}
+
+			return loyaltyCredits;
 		}
 
 		public static bool DiscountOrPromotionApplied(this IOrderItem item)
